If the settings file is ever left empty or half-written, every settings call throws. That can happen when the program or the machine stops in the middle of a save, because each save writes straight over the only copy. After that the last search cannot be read and favourites cannot be listed, added or removed. The program stays broken until someone finds and deletes the file by hand.

Saving should never leave a damaged file behind. A file that cannot be parsed should be treated like a missing one, and its contents kept in a side copy instead of being silently lost.

Every public method of the settings class except `AppData` goes through `LoadSettings`. When the file exists, it calls `XDocument.Load`, and nothing catches what that call throws. The writers then persist the document by calling `Save` on the real path: `doc.Save(xmlFile)` in `SetXElement`, `doc.Save(settingsXml)` in `SaveXmlSetting`, and `root.Document.Save(settingsXml)` in `SaveToYT_ID` and `DeleteYT_ID`. `XDocument.Save` to a path truncates the file first and then streams the XML into it. If the process is killed, or the machine loses power during that window, the file can be left empty or cut off mid-element.

The damage then persists. A zero-byte file makes `XDocument.Load` throw an `XmlException` with "Root element is missing". A file cut off in the middle of `<YT_ID>` throws for an unexpected end of file. The main window probably reads `Last_Search` while starting up, and it lists favourites through `SetXElement(settingsXml, "YT_ID", "", "")`. So a single interrupted save turns into an exception on every later start. The only cure today is to find the file under the roaming application data folder and delete it by hand.

Two things need fixing, and they support each other. First, saving must not expose a partial file. I want a small private helper that every write uses. It saves the document to a temporary file next to the real one (the real path plus ".tmp") and only then swaps it in. If the real file exists, `File.Replace(tempFile, xmlFile, null)` swaps it. For the first save, when no file exists yet, `File.Move` does the job. Because the temporary file sits in the same folder, the swap stays on one volume. A crash before the swap leaves the old settings intact plus a stray ".tmp". The next save simply overwrites that stray file, since `Save` to a path creates or truncates it.

Second, loading must survive a file that is already damaged. Files damaged by the current code can exist, and a file can also be damaged by other means. `LoadSettings` will catch `XmlException` and fall back to the same fresh `<settings/>` document it already uses for a missing file. I don't want the unreadable file to vanish silently the next time something saves over it, because the user's favourites might still be recoverable from it by hand. So before falling back, the loader copies it to the real path plus ".bad", overwriting any earlier copy. The catch needs `System.Xml` for `XmlException`, so that import comes in with the change. I considered deleting or renaming the bad file instead. Renaming would also work, but a copy is safer in a loader that read-only calls like `ReadXmlSetting` go through. A plain read should not move files around. The next real save replaces the original anyway.

I also considered catching more broadly, such as `IOException` from a file locked by another instance. That is a different problem: retrying or failing loudly is right there, and treating a locked file as empty would wipe good settings on the next save. So only parse failures are caught.

Take an empty settings file as an example. Today `ReadXmlSetting("Last_Search", "Music")` throws `XmlException`. With the new loader, it copies the file to "settings.xml.bad" and returns "Music" from the fresh document. A following `SaveXmlSetting("Last_Search", "cats")` writes `<settings><Last_Search>cats</Last_Search></settings>` to "settings.xml.tmp" and swaps it in with `File.Replace`. After that, `ReadXmlSetting` returns "cats". A second example is a healthy file holding one favourite, where `SaveToYT_ID("x-Ab_c", "title", "Second")` runs. The result is the same as today: two children under `YT_ID`. The only difference is that the bytes reach the real path through a replace rather than an in-place rewrite.

Callers see the same results as before. `SetXElement` still returns the element from the loaded document. The favourites element is still named "YT_ID", and children are still "x" plus the video ID. The file format and location do not change, so existing settings load exactly as before. The test fixture that points `settingsXml` at its own file keeps working too. The ".tmp" and ".bad" files are derived from whatever path is passed in, so they land beside the test file rather than in the real application folder. The class summary should mention the new safety so the comment stays true.

A test should write an empty file and a truncated `<settings><YT_ID>` file to the test settings path. It should then check that `ReadXmlSetting` returns the default, that a ".bad" copy with the original bytes exists, and that a following save produces a readable file. Another case should pre-create a stale ".tmp" file and check that saving still succeeds and leaves no ".tmp" behind.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
     /// The program's settings: one XML file in the folder that AppData() names. The last search
     /// is an element under the root, the favourites are the children of YT_ID, each named "x" +
-    /// video ID with its title in the attribute "title".
+    /// video ID with its title in the attribute "title". Saves go through a temporary file so an
+    /// interrupted save never leaves a damaged file; a file that cannot be parsed is kept aside
+    /// with ".bad" appended and the settings start empty.
     /// </summary>
     public static class MyToolbox
     {
@@ -26,7 +29,37 @@
 
         private static XDocument LoadSettings(string xmlFile)
         {
-            return File.Exists(xmlFile) ? XDocument.Load(xmlFile) : new XDocument(new XElement("settings"));
+            if (!File.Exists(xmlFile))
+            {
+                return new XDocument(new XElement("settings"));
+            }
+            try
+            {
+                return XDocument.Load(xmlFile);
+            }
+            catch (XmlException)
+            {
+                File.Copy(xmlFile, xmlFile + ".bad", true);
+                return new XDocument(new XElement("settings"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the document next to the file first and then swaps it in, so the file is
+        /// either the old settings or the new ones, never a half-written mix.
+        /// </summary>
+        private static void SaveSettings(XDocument doc, string xmlFile)
+        {
+            string tempFile = xmlFile + ".tmp";
+            doc.Save(tempFile);
+            if (File.Exists(xmlFile))
+            {
+                File.Replace(tempFile, xmlFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, xmlFile);
+            }
         }
 
         /// <summary>
@@ -45,7 +78,7 @@
                     element.SetAttributeValue(attributeName, attributeValue);
                 }
                 doc.Root.Add(element);
-                doc.Save(xmlFile);
+                SaveSettings(doc, xmlFile);
             }
             return element;
         }
@@ -54,7 +87,7 @@
         {
             XDocument doc = LoadSettings(settingsXml);
             doc.Root.SetElementValue(key, value);
-            doc.Save(settingsXml);
+            SaveSettings(doc, settingsXml);
         }
 
         public static string ReadXmlSetting(string key, string defaultValue)
@@ -71,7 +104,7 @@
             if (root.Element(name) == null)
             {
                 root.Add(new XElement(name, new XAttribute(attributeName, attributeValue)));
-                root.Document.Save(settingsXml);
+                SaveSettings(root.Document, settingsXml);
             }
         }
 
@@ -79,7 +112,7 @@
         {
             XElement root = SetXElement(settingsXml, "YT_ID", "", "");
             root.Elements(name).Remove();
-            root.Document.Save(settingsXml);
+            SaveSettings(root.Document, settingsXml);
         }
     }
 }
